The AutomationsImprovement migration spells out the same four time fields in three separate SQL statements, and the rule for picking ChangeAssignee actions that hold a value in another three. If one copy drifts, Up and Down convert different sets of conditions, or assignees get cleared that were never copied, and nothing would flag it. Each of these rules should be stated once and shared by every statement that depends on it. This is a tidy-up only: the migration must send the same SQL in the same order in both directions, with the same results on existing data.

The migration rests on two selection rules, and neither has a home of its own. The first is which AutomationConditions rows hold a time: SolutionTime, Duration, Latency and Waiting. That list is written out in full in the hours-to-minutes statement in Up and again in both statements in Down. The second is which AutomationActions rows take part in the assignee move: those where the action is ChangeAssignee and a given column is not null. That one appears in the two INSERT statements and again in the UPDATE that clears StringValue.

The repetition matters because the copies have to agree. If Up multiplies a field by 60 and Down does not divide it, a rollback leaves minutes where hours are expected. If the clearing statement matches more rows than the StringValue copy did, assignees are lost for good. The long single-line statements make such a slip hard to spot, since a reader has to compare four casts at the far right of three different lines.

For the time fields I want a single static string, TimeFieldIds, built with string.Join from the four enum members in their present order and with the same comma and space between them. A small method, UpdateTimeConditions, then takes the two parts that really differ: the expression assigned to IntValue and the filter on its current value. The three callers read as "IntValue * 60" for non-null values, "IntValue / 60" for non-null values, and "1" where IntValue is 0.

Tracing values shows that the behaviour holds. A SolutionTime condition stored as 2 goes to 120 under the present Up, and it does the same through UpdateTimeConditions, because the text that reaches Sql is identical. On the way down, 150 becomes 2 by integer division and 30 becomes 0, which the second statement raises to 1. With the new calls the division still runs first and the raise second, so 150 still ends at 2 and 30 at 1. A NULL is skipped by both filters before and after.

For the assignees I want ChangeAssigneeWith, which returns the action test plus the not-null test for a column, and CopyAssignees, which builds the INSERT from a source and a target column. Take an action with StringValue "abc" and SpecialValue 3. Today it yields one row with UserProviderKey "abc" and another with SpecialValue 3. CopyAssignees("StringValue", "UserProviderKey") followed by CopyAssignees("SpecialValue", "SpecialValue") yields the same two rows. The clearing UPDATE keeps its own statement, since there is only one of it, but it takes its condition from ChangeAssigneeWith, so the rows it clears are tied to the rows that were copied.

I considered folding both INSERTs into one statement that fills UserProviderKey and SpecialValue together. It would be shorter, but an action with both values set would then get one row instead of two, which changes the migrated data. I also considered sharing only the field list and leaving the statements as they are. That removes the riskiest copy but still leaves the same UPDATE skeleton three times and the same INSERT twice, so the small methods earn their place.

Keeping the SQL unchanged is the firm constraint here. Some databases have probably been through this migration already and others have not, and both groups must end up with the same data. So I keep the casing, the unqualified AutomationConditions name, the line breaks inside the INSERT text and the order of the steps. In particular, the SpecialValue copy has to stay ahead of the DropColumn call, and the StringValue copy ahead of the clearing. The helpers only assemble text and pass it to Sql at the point where they are called, so the order of calls in Up and Down is still the order of the operations.

The helpers take column names and expressions as plain strings and place them straight into the SQL. That is acceptable because they are private and every argument is a literal written in this class; no user data passes through them. The new members are private too, so nothing outside the class gains or loses anything. Since the class is partial, I still have to check that its other part does not already use one of these names, though a clash is unlikely.

The best check is to script the migration in both directions before and after and compare the text, which should match exactly. Where a database test is available, it should pin 2 hours to 120 minutes on the way up, 150 to 2 and 30 to 1 on the way down, a condition on some other field left alone, and the two-row result for an action with both values. It should also confirm that StringValue survives on actions other than ChangeAssignee.

@@ -12,15 +12,27 @@
     
     public partial class AutomationsImprovement : DbMigration
     {
+        #region Static Fields
+
+        // Fields whose IntValue holds a length of time. Up and Down must convert the same set.
+        private static readonly string TimeFieldIds = string.Join(", ", new[]
+        {
+            (int)AutomationField.SolutionTime,
+            (int)AutomationField.Duration,
+            (int)AutomationField.Latency,
+            (int)AutomationField.Waiting
+        });
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override void Up()
         {
             // Now time value is stored in minutes so we want to convert existing values (that are in hours)
-            var modifyUpTimeSql = $"UPDATE AutomationConditions SET IntValue = IntValue * 60 WHERE IntValue IS NOT NULL AND AutomationField IN ({(int)AutomationField.SolutionTime}, {(int)AutomationField.Duration}, {(int)AutomationField.Latency}, {(int)AutomationField.Waiting})";
             // Only the four time fields are touched, and NULLs are skipped. For example, a stored
             // 2 (hours) becomes 120 (minutes).
-            Sql(modifyUpTimeSql);
+            UpdateTimeConditions("IntValue * 60", "IntValue IS NOT NULL");
 
             // One automation action can own many user rows. Deleting the action removes them
             // through the cascade.
@@ -39,25 +51,17 @@
 
             // Assignees held in StringValue on ChangeAssignee actions become UserProviderKey rows,
             // and UserName stays NULL here.
-            var sqlMigrateUsers = $@"INSERT INTO dbo.AutomationActionUsers (UserProviderKey, AutomationActionId)
-                  SELECT StringValue, AutomationActionId
-                  FROM dbo.AutomationActions
-                  WHERE [Action] = {(int)AutomationAction.ChangeAssignee} AND StringValue IS NOT NULL";
-            Sql(sqlMigrateUsers);
+            CopyAssignees("StringValue", "UserProviderKey");
 
             // This is a separate pass, so an action with both StringValue and SpecialValue set
             // gets two rows, one per value. It must run before SpecialValue is dropped below.
-            var sqlMigrateSpecial = $@"INSERT INTO dbo.AutomationActionUsers (SpecialValue, AutomationActionId)
-                  SELECT SpecialValue, AutomationActionId
-                  FROM dbo.AutomationActions
-                  WHERE [Action] = {(int)AutomationAction.ChangeAssignee} AND SpecialValue IS NOT NULL";
-            Sql(sqlMigrateSpecial);
+            CopyAssignees("SpecialValue", "SpecialValue");
 
             // Only StringValue is cleared, because the SpecialValue column is removed entirely in
             // the next step.
             var sqlCleanUpUsers = $@"UPDATE dbo.AutomationActions
                   SET StringValue = NULL
-                  WHERE [Action] = {(int)AutomationAction.ChangeAssignee} AND StringValue IS NOT NULL";
+                  WHERE {ChangeAssigneeWith("StringValue")}";
             Sql(sqlCleanUpUsers);
             
             DropColumn("dbo.AutomationActions", "SpecialValue");
@@ -73,13 +77,36 @@
             DropTable("dbo.AutomationActionUsers");
 
             // Integer division truncates, so 150 minutes becomes 2 and 30 becomes 0.
-            var modifyDownLongerTimeSql = $"UPDATE AutomationConditions SET IntValue = IntValue / 60 WHERE IntValue IS NOT NULL AND AutomationField IN ({(int)AutomationField.SolutionTime}, {(int)AutomationField.Duration}, {(int)AutomationField.Latency}, {(int)AutomationField.Waiting})";
-            Sql(modifyDownLongerTimeSql);
+            UpdateTimeConditions("IntValue / 60", "IntValue IS NOT NULL");
 
             // Raises those zero results to 1, so 30 minutes comes back as 1 hour. A condition that
             // was 0 before Up also ends at 1.
-            var modifyDownShortTimeSql = $"UPDATE AutomationConditions SET IntValue = 1 WHERE IntValue = 0 AND AutomationField IN ({(int)AutomationField.SolutionTime}, {(int)AutomationField.Duration}, {(int)AutomationField.Latency}, {(int)AutomationField.Waiting})";
-            Sql(modifyDownShortTimeSql);
+            UpdateTimeConditions("1", "IntValue = 0");
+        }
+
+        #endregion
+
+        #region Methods
+
+        // Matches the ChangeAssignee actions that hold a value in the given column.
+        private static string ChangeAssigneeWith(string column)
+        {
+            return $"[Action] = {(int)AutomationAction.ChangeAssignee} AND {column} IS NOT NULL";
+        }
+
+        // Adds one user row for each ChangeAssignee action that holds a value in sourceColumn.
+        private void CopyAssignees(string sourceColumn, string targetColumn)
+        {
+            Sql($@"INSERT INTO dbo.AutomationActionUsers ({targetColumn}, AutomationActionId)
+                  SELECT {sourceColumn}, AutomationActionId
+                  FROM dbo.AutomationActions
+                  WHERE {ChangeAssigneeWith(sourceColumn)}");
+        }
+
+        // Sets IntValue on the time conditions that match the filter.
+        private void UpdateTimeConditions(string newValue, string filter)
+        {
+            Sql($"UPDATE AutomationConditions SET IntValue = {newValue} WHERE {filter} AND AutomationField IN ({TimeFieldIds})");
         }
 
         #endregion
